One wheel or arrow step in the speaker notes always scrolls a single line, so long notes take many steps. Let the number of lines per step be configured, keeping one line by default. A larger step should not skip unread text.

OnScroll takes the text's font size as the height of a line, multiplies it by the vertical scroll delta and divides by the overflow to get the change in the scrollbar's value. Nothing in that product can be tuned, so a delta of one always means one line. The arrows of the notes view go through OnScroll as well, so they share the slow pace. In a long note the overflow is large, each step is a tiny fraction of it, and the presenter has to scroll many times to get anywhere.

I add a public linesPerStep beside verticalScrollbar, with a default of 1, and multiply the line height by it. Having callers send a bigger scrollDelta would cover the arrows but not the wheel, whose delta comes from the event system. The setting belongs in the field itself, where both paths meet. Unity's stock inspector for input fields probably does not draw members of a subclass, so I expect it to be set from script.

A plain multiplier could jump past text nobody has read when the area is low, so I cap the step at the area's height less one line, which leaves a line of the previous view for orientation. The step is also never less than one line. That covers a zero or negative setting and an area lower than two lines, and it makes the default give exactly the present distance. The cap holds for a delta of one; larger deltas still multiply the step, because limiting those would alter what a fast wheel does today.

Take a font size of 20, a preferred height of 600 and an area 200 high, so the overflow is 400. From the top, a delta of -1 now moves the value from 1 to 0.95, and with linesPerStep at 1 it still does. At 3 the step is 60 and the value becomes 0.85. At 15 the wanted 300 is capped to 180, giving 0.55. Tests should pin these three results, a setting of 0 behaving like 1, and the value still stopping at 0 and 1, since the arrow buttons' state is judged from those ends.

@@ -12,6 +12,12 @@
     public class NoteInputField : InputField, IScrollHandler
     {
         public Scrollbar verticalScrollbar;
+
+        /// <summary>
+        /// How many lines one step of the wheel or the arrows scrolls. A step is at least one line, and at most
+        /// the height of the shown area less one line, so that no text is skipped.
+        /// </summary>
+        public int linesPerStep = 1;
 
         /// <summary>
         /// The area the text shows in: the text's parent.
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// The wheel (or the arrows' step): one line up for a positive delta, one line down for a negative one.
+        /// The wheel (or the arrows' step): up for a positive delta, down for a negative one, by linesPerStep
+        /// lines for a delta of one.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
@@ -63,7 +70,10 @@
                 return;
             }
             float line = textComponent != null ? textComponent.fontSize : 14f;
-            verticalScrollbar.value = Mathf.Clamp01(verticalScrollbar.value + eventData.scrollDelta.y * line / overflow);
+            // Keep one line of the previous view, but always move by at least one line.
+            float furthest = ScrollRectTransform.rect.height - line;
+            float step = Mathf.Max(line, Mathf.Min(line * linesPerStep, furthest));
+            verticalScrollbar.value = Mathf.Clamp01(verticalScrollbar.value + eventData.scrollDelta.y * step / overflow);
         }
 
         private void UpdateScrollbar()
